Restrictions can state which rows to keep, but there is no general way to turn one round and ask for the rows it rules out. Excluding jobs by a pattern or by a combination of conditions means writing a separate opposite for each kind of restriction.

Any restriction should be able to give its own opposite, using the same columns and parameter values. The opposite of a combined condition must cover the whole combination, the opposite of an empty restriction must match no rows, and reversing twice must give back the original. Existing restrictions must produce the same SQL as now.

Each restriction describes itself through its text, its columns, its named parameters and an identifier that goes into its parameter names. Nothing in this contract lets a caller reverse the meaning. Like and Conjunction both derive from this base, so someone who wants everything that does not match a pattern probably has to write a second class beside Like, and another again for a combination. SQL has one operator that reverses any condition, so the base is the natural home for it.

I considered a flag on the base that every GetRestriction override would consult. That makes each subclass responsible for honouring it, and one that forgets would silently return the wrong rows. GetRestriction is abstract, so the base cannot step in around it either. Wrapping the restriction in another restriction avoids both problems: the existing classes keep their code and their text, and the opposite can go wherever a BaseRestriction is accepted. I keep the wrapper as a private nested class, because callers only need a Negate method and the BaseRestriction it returns.

The parentheses matter most. Suppose a combined restriction yields A.X = 1 AND A.Y = 2. Putting NOT directly in front gives NOT A.X = 1 AND A.Y = 2, where NOT binds only to the first comparison, so rows with Y other than 2 are still lost. The new text is NOT (A.X = 1 AND A.Y = 2), which reverses the whole. Today there is no call that gives either; the caller has only the positive text. This rests on the text being a bare condition with no WHERE keyword in it. That is probably so already, since a conjunction has to join the texts of its members, but it still has to be checked in the subclasses, and I state it in the comment on GetRestriction.

Parameters need care, because the text and the dictionary must use the same names. GetParameterName builds a name from RestrictionIdentifer, so with identifier Like_1 and the name value the result is :Like_1_value. Like keys its dictionary through that same method. If the wrapper made up names of its own, they would not match the tokens inside the wrapped text. It therefore passes on the wrapped restriction's NamedParameters, RequiredColumns and RestrictionIdentifer as they are. If the inner text is A.NAME LIKE :Like_1_value, the opposite is NOT (A.NAME LIKE :Like_1_value), with the value still under the same key.

That sharing makes the present comment on RestrictionIdentifer slightly untrue, since it calls the name unique. I amend it to say that a negated clause keeps the name of the one it negates. One consequence is that a restriction and its opposite placed in the same query carry the same parameter names. The values are equal, so this is harmless in the SQL, but code that merges dictionaries with Add would throw on the repeated key. How Conjunction merges them has to be checked before anyone combines the two.

An empty text is a separate case. A combination with no members may well yield one, and wrapping it would produce NOT (), which is not valid SQL. An empty condition filters nothing, so its opposite should let nothing through, and I return 1 = 0 for it. Returning empty text again would be tempting, but it would quietly select every row, the reverse of what was asked. Whitespace alone is treated the same way.

Nulls follow SQL rather than plain two-valued logic. If A.NAME is null, the LIKE comparison is unknown, and NOT of unknown is still unknown, so the row appears in neither result. Adding an IS NULL test for every required column would change the meaning for combinations and for restrictions that test null themselves. I leave SQL's rule in place and say so in the remarks on Negate. Reversing twice is safe under the same rule, so the wrapper's own Negate simply hands back the restriction it holds, and the text does not gather nested NOTs.

The wrapper takes the inner text as a string and builds a fresh StringBuilder. Inserting into the builder it receives would be shorter, but a subclass that keeps its builder would then gain another NOT on every call. A test should pin down the wrapped text for a single and a combined restriction, equal text from two successive calls, parameter keys that all occur in the text, 1 = 0 for an empty restriction, and the same instance coming back after two negations. It should also confirm that the original restriction's text is unchanged after Negate has been called on it.

@@ -22,13 +22,15 @@
         public abstract Dictionary<string, object> NamedParameters { get; }
 
         /// <summary>
-        /// Gets the SQL WHERE clause text that analyses and filters the SQL columns.
+        /// Gets the SQL WHERE clause text that analyses and filters the SQL columns. The text is a
+        /// bare condition, without the WHERE keyword, so that it can be enclosed in parentheses.
         /// </summary>
         /// <returns></returns>
         public abstract StringBuilder GetRestriction();
 
         /// <summary>
-        /// Gets the unique name of the WHERE Clause.
+        /// Gets the unique name of the WHERE Clause. A negated clause keeps the name of the clause
+        /// that it negates, because the two share their parameters.
         /// </summary>
         protected abstract string RestrictionIdentifer { get; }
 
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Gets the opposite of this restriction, which keeps the rows for which this one is false.
+        /// </summary>
+        /// <remarks>
+        /// As always in SQL, a row for which the condition is unknown, because a compared column is
+        /// null, is kept by neither of the two.
+        /// </remarks>
+        public virtual BaseRestriction Negate()
+            => new Negation(this);
+
+        /// <summary>
         /// Gets the fully qualified name of the column that is analysed by the WHERE clause.
         /// </summary>
         /// <returns></returns>
@@ -66,5 +78,38 @@
         /// <returns></returns>
         protected string GetParameterName(string parameterName)
             => $":{this.RestrictionIdentifer}_{parameterName}";
+
+        /// <summary>
+        /// The opposite of another restriction, with the same columns and parameters.
+        /// </summary>
+        private sealed class Negation : BaseRestriction
+        {
+            private readonly BaseRestriction _restriction;
+
+            public Negation(BaseRestriction restriction)
+            {
+                _restriction = restriction;
+            }
+
+            public override List<Column> RequiredColumns => _restriction.RequiredColumns;
+
+            public override Dictionary<string, object> NamedParameters => _restriction.NamedParameters;
+
+            protected override string RestrictionIdentifer => _restriction.RestrictionIdentifer;
+
+            public override StringBuilder GetRestriction()
+            {
+                string text = _restriction.GetRestriction().ToString();
+
+                // An empty restriction keeps every row, so its opposite keeps none.
+                if (string.IsNullOrWhiteSpace(text))
+                    return new StringBuilder("1 = 0");
+
+                return new StringBuilder("NOT (").Append(text).Append(")");
+            }
+
+            public override BaseRestriction Negate()
+                => _restriction;
+        }
     }
 }
